Program lookups answer only for a single moment. Asking what competes with a show from 21:00 to 22:00 returns only what is on air at 21:00, so anything starting at 21:30 is missed, and a guide page cannot be filled without probing many times. Callers should be able to ask for every program that overlaps a period, across broadcast types, for one channel, or for each channel. An iEPG file that gives an end time should likewise yield every program in its span, not only the one at its start. Single-moment lookups must keep their results.

All time-based program searches here go through GetProgramListAt, which takes one dateTime and adds two conditions against it: StartTime OrLess dateTime and EndTime MoreThan dateTime. That is the right question for "what is on now" and the wrong one for "what runs at any point between these two times". Nothing in the signature lets a caller express a second time, so the gap is in the query itself, not in how somebody uses it.

A concrete case shows it. Take program A from 20:00 to 21:30, C from 21:00 to 22:00, B from 21:30 to 22:00 and D from 22:00 to 23:00. A viewer wants the competition for a show from 21:00 to 22:00. Today the only available question is the one at 21:00, and the conditions StartTime <= 21:00 and EndTime > 21:00 select A and C. B fails the first condition because it starts at 21:30, even though it overlaps half of the show.

The two conditions already have the shape I need. Two half-open spans overlap when the program starts before the period ends and ends after the period starts. So the existing query becomes the general one as soon as its two bounds can differ. I split them into startedBy and endingAfter in a shared method, GetProgramListBetween, and keep GetProgramListAt as a thin wrapper that passes the same dateTime for both. Its conditions, filters and sort order are then exactly those of today, which is what protects the single-moment callers.

The alternative would be to probe GetProgramListAt repeatedly across the period and merge the answers. I reject that: a short program between two probes would be lost, long programs would come back several times and need deduplicating, and each probe is another SDK query. One query with two different bounds has none of these problems.

The end bound needs care. The only time comparisons this query uses are OrLess and MoreThan, while an exclusive end calls for a strict "less than". I do not want to assume an enum member exists, so I turn the exclusive end into an inclusive one: the last whole second before it. For an end of 22:00:00 that is 21:59:59, and D, starting at 22:00:00, stays out. For an end of 22:00:00.5 it is 22:00:00, so a program starting on that second is still in. Program starts are probably whole seconds; if the SDK stores finer values, this is the spot to revisit. Subtracting a single tick alone would be tighter, but a value that close to the boundary could be rounded up by whatever stores the times.

With the new bounds, the example searches for StartTime <= 21:59:59 and EndTime > 21:00:00. A, C and B qualify, in that order because the sort by ascending start remains. A program ending exactly at 21:00 is excluded by MoreThan, which matches how the present query treats the moment a program ends. Back-to-back programs therefore never count as competing.

A period whose end is not after its start has no sensible answer. I return EDTV_ERR_INVALID_ARGUMENT with an empty list, before any program search. Swapping the two values silently would hide a caller's mistake. An empty result for a valid period is different: the list methods return the query's own code, so the caller sees success with zero entries. The kProcNoData result belongs to the methods that promise one ProgramInfo and to the iEPG lookup.

On top of the shared search I offer three shapes. The competing list gets overloads taking a start and an end, with or without a broadcast type. A channel gets its own period list, by channel service id or by broadcast type and service id, mirroring the two GetProgramInfoIncludingTime forms. For a guide page there is a table keyed by channel service id, because a flat list across all channels would leave the caller to sort out which program belongs where.

In the table, a channel with no programs in the period still has an entry holding an empty list, so a page can draw an empty column. A channel whose query fails has no entry, the remaining channels are still searched, and the last failure code is returned. That keeps "nothing on" and "could not ask" apart. If the channel list itself cannot be fetched, its code comes back with an empty table. The cost is one program query per channel, which is acceptable for a page load but not something to run on a timer.

I leave period results out of the one-entry cache. It is keyed by broadcast type and minute, which suits a display asking about the current time; a period query stored there would push that entry out, and cutting period bounds to the minute could return a list for a slightly different span. The period overloads therefore take no cache argument, which also makes it plain that they always ask the SDK.

The iEPG lookup has the same weakness. It builds start from the date and start fields and asks for the one program airing then. The iEPG format also defines an end, and the present code ignores it. If the guide has shifted and an earlier program now runs until 21:05, a file for 21:00 finds only that earlier program. Using the end brings in the one that begins at 21:05 too. Within each channel the earliest program still comes first, so when something airs at start, the first entry for that channel is the one found today.

The end is only a time of day, so it has to be placed on a date. For a file dated the 5th with start "23:30" and end "00:30", the end first lands on the 5th at 00:30, before the start, and so moves to the 6th. The search then runs with EndTime after 23:30 and StartTime up to 00:29:59. Today the same file yields only what airs at 23:30. An end typed just before the start by mistake would be read as nearly a full day; I accept that, since it cannot be told apart from an overnight span.

A bad end must not break files that work now. An absent, unreadable or out-of-range end, or one equal to start, is treated as no end, and the code takes the existing path through GetProgramInfoIncludingTime. The range check matters because TimeSpan parsing reads a bare "22" as 22 days. TryParse fits here, whereas start keeps its throwing Parse because nothing can be looked up without it.

Tests should pin the boundaries: the A, B, C, D example, a program ending exactly at the period start, a fractional end, and an end equal to the start. A moment lookup should send the same conditions as before. For iEPG, I would cover a normal end, one past midnight, and missing or garbage ends giving the single-program result. The table needs an empty channel and a failing one. LayerManager holds a ProgramController directly and constructs it with just the control, so nothing changes there; whether IProgram should also declare the period methods still has to be decided by whoever consumes that interface.

@@ -5,7 +5,9 @@
  * several lookups are built on GetServiceList, so a single channel lookup fetches the whole list
  * for a broadcast type. Program lookups build search items joined with And and read the first hit.
  * The programs airing at a given time are kept in a one-entry cache keyed by broadcast type and
- * minute.
+ * minute. Period lookups take a start and an end instead of one time, return every program that
+ * overlaps the period, earliest start first, and always ask the SDK. An iEPG file with a usable
+ * end is looked up by period as well.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,40 @@
 		/// </summary>
 		private int GetProgramListAt(DateTime dateTime, BroadcastTypes broadcastTypes, ushort? serviceId, out List<ProgramInfo> programList)
 		{
+			// A single moment is the case where both bounds are the same time.
+			return GetProgramListBetween(dateTime, dateTime, broadcastTypes, serviceId, out programList);
+		}
+
+		/// <summary>
+		/// 指定期間 (startTime から endTime の直前まで) に一部でも放送される番組
+		/// </summary>
+		private int SearchPeriod(DateTime startTime, DateTime endTime, BroadcastTypes broadcastTypes, ushort? serviceId, out List<ProgramInfo> programList)
+		{
+			// An empty or reversed period is a caller's mistake, not a period without programs.
+			if (endTime <= startTime)
+			{
+				programList = new List<ProgramInfo>();
+				return PixResult.EDTV_ERR_INVALID_ARGUMENT;
+			}
+			return GetProgramListBetween(LastSecondBefore(endTime), startTime, broadcastTypes, serviceId, out programList);
+		}
+
+		/// <summary>
+		/// 指定時刻より前の最後の秒 (22:00:00 なら 21:59:59)
+		/// </summary>
+		private static DateTime LastSecondBefore(DateTime dateTime)
+		{
+			// StartTime is searched with OrLess, so the exclusive end of a period has to become an
+			// inclusive one. 22:00:00.5 gives 22:00:00, which still lies before it.
+			DateTime before = dateTime.AddTicks(-1);
+			return before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// startedBy までに始まり、endingAfter より後に終わる番組 (開始時刻順)
+		/// </summary>
+		private int GetProgramListBetween(DateTime startedBy, DateTime endingAfter, BroadcastTypes broadcastTypes, ushort? serviceId, out List<ProgramInfo> programList)
+		{
 			Collection<SearchItem> items = new Collection<SearchItem>();
 			// None means no broadcast type filter at all, not a filter for the value None.
 			if (broadcastTypes != BroadcastTypes.None)
@@ -218,11 +254,11 @@
 			{
 				items.Add(Item(SearchKey.ServiceId, ConditionType.Equal, serviceId.Value));
 			}
-			// StartTime is tested with OrLess and EndTime with MoreThan, both against the same
-			// dateTime; results are sorted by start time ascending, so callers' FirstOrDefault
-			// gets the earliest start.
-			items.Add(Item(SearchKey.StartTime, ConditionType.OrLess, dateTime));
-			items.Add(Item(SearchKey.EndTime, ConditionType.MoreThan, dateTime));
+			// StartTime is tested with OrLess and EndTime with MoreThan, so a program ending
+			// exactly at endingAfter is left out; results are sorted by start time ascending, so
+			// callers' FirstOrDefault gets the earliest start.
+			items.Add(Item(SearchKey.StartTime, ConditionType.OrLess, startedBy));
+			items.Add(Item(SearchKey.EndTime, ConditionType.MoreThan, endingAfter));
 			Collection<SortItem> sort = new Collection<SortItem>();
 			sort.Add(new SortItem { SearchKey = SearchKey.StartTime, OrderType = OrderType.Ascending });
 			return GetProgramList(items, sort, out programList, false);
@@ -241,6 +277,23 @@
 		public int GetCompetingProgramList(bool cache, BroadcastTypes broadcastTypes, out List<ProgramInfo> programList)
 		{
 			return GetCompetingProgramList(cache, DateTime.Now, broadcastTypes, out programList);
+		}
+
+		/// <summary>
+		/// 指定期間に一部でも放送される番組一覧 (すべての放送波)
+		/// </summary>
+		public int GetCompetingProgramList(DateTime startTime, DateTime endTime, out List<ProgramInfo> programList)
+		{
+			return GetCompetingProgramList(startTime, endTime, BroadcastTypes.None, out programList);
+		}
+
+		/// <summary>
+		/// 指定期間に一部でも放送される番組一覧 (broadcastTypes が None ならすべての放送波)
+		/// </summary>
+		public int GetCompetingProgramList(DateTime startTime, DateTime endTime, BroadcastTypes broadcastTypes, out List<ProgramInfo> programList)
+		{
+			// Not cached: the single cache entry is left to the lookups for one moment.
+			return SearchPeriod(startTime, endTime, broadcastTypes, null, out programList);
 		}
 
 		/// <summary>
@@ -273,6 +326,7 @@
 
 		/// <summary>
 		/// iEPG の JSON ファイル (station または station-name, year, month, date, start) の番組を番組表から探す
+		/// (end があれば start から end までに放送される番組すべて、なければ start に放送中の番組)
 		/// </summary>
 		public int GetProgramListFromIEPG(string path, out List<ProgramInfo> programList)
 		{
@@ -286,6 +340,8 @@
 				// start of "21:30" adds 21 hours 30 minutes.
 				DateTime start = new DateTime(Convert.ToInt32(fields["year"]), Convert.ToInt32(fields["month"]), Convert.ToInt32(fields["date"]))
 					+ TimeSpan.Parse(Convert.ToString(fields["start"]));
+				DateTime end;
+				bool hasEnd = TryGetIEPGEnd(fields, start, out end);
 				List<ChannelInfo> channels;
 				int result = GetServiceList(out channels);
 				if (!PixResult.IsSuccess(result))
@@ -295,9 +351,19 @@
 				// station-name is used instead of station when both are present.
 				string station = Convert.ToString(fields.ContainsKey("station-name") ? fields["station-name"] : fields["station"]);
 				// Channels are matched by exact service name, so several channels with that name
-				// can each add the program airing at start.
+				// can each add programs: every one overlapping start to end, or, without a usable
+				// end, the one airing at start.
 				foreach (ChannelInfo channel in channels.Where(c => c.ServiceName == station))
 				{
+					if (hasEnd)
+					{
+						List<ProgramInfo> overlapping;
+						if (PixResult.IsSuccess(GetProgramListInPeriod(start, end, channel.ChannelServiceId, out overlapping)))
+						{
+							programList.AddRange(overlapping);
+						}
+						continue;
+					}
 					ProgramInfo info;
 					if (PixResult.IsSuccess(GetProgramInfoIncludingTime(start, channel.ChannelServiceId, out info)) && info != null)
 					{
@@ -311,6 +377,35 @@
 				return PixResult.EDTV_ERR_ARGUMENT;
 			}
 			return programList.Count == 0 ? AppConst.kProcNoData : PixResult.EDTV_SUCCESS;
+		}
+
+		/// <summary>
+		/// iEPG の end (時刻のみ) を start より後の日時にする (使えない値なら false)
+		/// </summary>
+		private static bool TryGetIEPGEnd(Dictionary<string, object> fields, DateTime start, out DateTime end)
+		{
+			end = start;
+			object value;
+			TimeSpan time;
+			// The end is optional: a missing or unreadable one leaves the lookup by start alone
+			// instead of rejecting the file.
+			if (!fields.TryGetValue("end", out value) || !TimeSpan.TryParse(Convert.ToString(value), out time))
+			{
+				return false;
+			}
+			// Only a time of day is usable; a bare "22", for example, parses as 22 days.
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+			{
+				return false;
+			}
+			end = start.Date + time;
+			// The file has one date, that of the start, so an earlier time of day means the next
+			// day: 23:30 to 00:30 runs past midnight.
+			if (end < start)
+			{
+				end = end.AddDays(1);
+			}
+			return end > start;
 		}
 
 		public int GetProgramInfo(uint programId, out ProgramInfo programInfo)
@@ -368,12 +463,74 @@
 			return GetProgramInfoIncludingTime(targetTime, channel.BroadcastTypes, channel.ServiceId, out programInfo);
 		}
 
+		/// <summary>
+		/// 指定期間に一部でも放送されるチャンネルの番組一覧 (開始時刻順)
+		/// </summary>
+		public int GetProgramListInPeriod(DateTime startTime, DateTime endTime, uint channelServiceId, out List<ProgramInfo> programList)
+		{
+			programList = new List<ProgramInfo>();
+			ChannelInfo channel;
+			// As for a single time, the search needs the channel's broadcast type and service id;
+			// a failed lookup returns its code with an empty list.
+			int result = GetChannelInfo(channelServiceId, out channel);
+			if (!PixResult.IsSuccess(result))
+			{
+				return result;
+			}
+			return GetProgramListInPeriod(startTime, endTime, channel.BroadcastTypes, channel.ServiceId, out programList);
+		}
+
 		public int GetProgramInfoIncludingTime(DateTime targetTime, BroadcastTypes broadcastTypes, ushort serviceId, out ProgramInfo programInfo)
 		{
 			List<ProgramInfo> list;
 			int result = GetProgramListAt(targetTime, broadcastTypes, serviceId, out list);
 			programInfo = list.FirstOrDefault();
 			return (PixResult.IsSuccess(result) && programInfo == null) ? AppConst.kProcNoData : result;
+		}
+
+		/// <summary>
+		/// 指定期間に一部でも放送されるチャンネルの番組一覧 (開始時刻順)
+		/// </summary>
+		public int GetProgramListInPeriod(DateTime startTime, DateTime endTime, BroadcastTypes broadcastTypes, ushort serviceId, out List<ProgramInfo> programList)
+		{
+			// A period without programs is a success with an empty list.
+			return SearchPeriod(startTime, endTime, broadcastTypes, serviceId, out programList);
+		}
+
+		/// <summary>
+		/// 指定期間の番組表 (キーはチャンネルサービスID、broadcastTypes が None ならすべての放送波)
+		/// </summary>
+		public int GetProgramTable(DateTime startTime, DateTime endTime, BroadcastTypes broadcastTypes, out Dictionary<uint, List<ProgramInfo>> programTable)
+		{
+			programTable = new Dictionary<uint, List<ProgramInfo>>();
+			// Checked before the channels are fetched, so a bad period is reported even when there
+			// is no channel to search.
+			if (endTime <= startTime)
+			{
+				return PixResult.EDTV_ERR_INVALID_ARGUMENT;
+			}
+			List<ChannelInfo> channels;
+			int result = GetServiceList(broadcastTypes, out channels);
+			if (!PixResult.IsSuccess(result))
+			{
+				return result;
+			}
+			// A channel without programs gets an empty list, a channel whose search fails gets no
+			// entry; the loop goes on and result holds the code of the last failure.
+			foreach (ChannelInfo channel in channels)
+			{
+				List<ProgramInfo> programs;
+				int err = SearchPeriod(startTime, endTime, channel.BroadcastTypes, channel.ServiceId, out programs);
+				if (PixResult.IsSuccess(err))
+				{
+					programTable[channel.ChannelServiceId] = programs;
+				}
+				else
+				{
+					result = err;
+				}
+			}
+			return result;
 		}
 
 		public int GetGenreList(out string[] genreNames, out string[][] subgenreNames)
